When a corner fix covers several queues, the first queue that refuses the change ends the run: later queues are never tried, nothing is printed, and the answer carries one message that need not say which queue it concerns. Every queue should get its turn, and the answer should state the outcome of each one under "queues". "fixed" should be true only when all queues took the change, and the proof should print on the first queue that did. A single-queue request should keep its plain error message. One consent should achieve as much as it can.

The four fixes that work on queues, MovePort, MoveToAddress, SetOnline and ClearJobs, each walk the list in a bare foreach and await one handler call per queue. Nothing around those loops catches anything, so an exception from one queue leaves the loop, the switch and the method together. Whatever stands later in the list is never attempted, and the proof print further down is never reached. How much gets repaired therefore depends on where the troublesome queue happens to stand in the request.

Take a MovePort request with the queues "Receipts" and "Labels" and the target "COM3", where "Receipts" refuses with the message "port in use". Today "Labels" stays on its old port although nothing is wrong with it, and the only thing left to report is "port in use". With the same two names in reverse order, "Labels" is moved and then "Receipts" fails. The two machines end up in different states, yet the exception looks identical in both cases.

That second ordering is the more awkward one. One queue really has been changed, but the method has no place to say so, because its only completed answer is the one at the end with "fixed" set to true. A refused request gets "fixed" false and an error text, and a thrown failure probably ends up in the same shape. Nothing in between says that a part of the work succeeded. Someone who sees the failure cannot tell which queue still needs attention.

The cure is to keep a result per queue. I put the loop into one helper, ForEachQueueAsync, which takes the queue names and the change to make, runs it inside a try for each name, and records either no error or the exception message. The four cases then differ only in the handler they pass in. Writing a try and catch into each of the four loops would do the same job, but it would repeat the bookkeeping four times and invite the copies to drift apart.

The helper catches Exception and not only CommandException. The print step is narrower, and I leave that as it is, but here the aim is that no single queue can cost the others their turn. A timeout or an invalid argument from one handler call is as much a refusal by that queue as a command error. The message is kept, so nothing is swallowed. The order stays that of the request, one queue after another, since running print configuration changes side by side would be a new risk for no clear gain.

Creating a missing COM port stays in front of the loop and outside the per-queue handling. If that step fails there is no port to move anything to, so trying each queue would only produce a row of follow-on errors. The exception leaves the method there exactly as it does now. The same goes for starting the spooler and for the device: they concern the whole machine, they throw when they fail, and there is nothing to split up by queue.

For those machine-wide fixes the results still need a sensible value, because the rest of the method now reads them. I therefore start with one clean result for each queue, and the queue-by-queue cases replace that list with their own. If StartSpoolerAsync returns normally, every queue in the request counts as fixed, which matches the unconditional true that such a run reports today. An empty list cannot occur, as a request without queues is refused just before the switch.

"fixed" keeps its strict meaning: it is true only when every queue took the change. I consider making it true as soon as one queue succeeds, but the app awaits this answer through RunElevatedAsync and probably treats "fixed" as the end of the matter. A half-finished repair would then pass as complete. Today a run with one failing queue is not a success either, so a reader that looks only at that value still learns the right thing, and the detail sits in "queues".

The proof needs a decision as well, since it prints to queues[0]. After a partial run that may be precisely the queue that refused, and a page from it would prove nothing. The first queue with a clean result is the right one. When all queues succeed this is still the first in the list, so the normal case prints where it always does. When none succeeds, the method returns before the settling delay and no paper is used.

A partial run does print now, where a run that hits a failure before the proof prints nothing today. I think that is worth the page: it shows that the printer answers through at least one queue, and printOk carries that fact separately from "fixed". If the print itself fails with a CommandException, its message follows the queue failures in "error". On a run where every queue succeeds the print message stands there alone, and without any failure the value remains null.

The error text has two forms. With one queue it is the bare exception message, because the person asking already knows which queue is meant and any caller that shows the text gets nothing unfamiliar. With several queues the names come first, so the example above gives "Receipts: port in use". If both queues fail for the same reason, the text reads "Receipts, Labels: port in use" and not the same sentence twice, which matters when a stopped service makes every queue fail alike.

For that example the new answer has "fixed" false, printOk true if the page goes through to "Labels", the error "Receipts: port in use", and two entries under "queues", the first with its error and the second with "fixed" true. The existing keys keep their names and types, and "queues" is only an addition. An answer given because no queue was reached, such as "not a corner fix", has no "queues", and the description of the returned answer says so.

Tests should pin down that a failing first queue does not stop the second, that the page then goes to the second, that a single failing queue yields its bare message, and that nothing prints when all fail. The handlers are built inside the method, so such tests probably need either a real machine or checks on the helpers. One thing still has to be checked: trying every queue can take longer than stopping at the first failure, so the time the caller allows the elevated process should leave room for a long list.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json.Linq;
 using SupportAgent.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,12 +11,15 @@
 {
     /// <summary>One elevated process per corner fix: <c>--fix request.json</c> performs the whole sequence
     /// (port, queue address, queue state, clear), then prints a sample or the queue’s test page — so a single
-    /// UAC consent covers the fix and its proof. The answer file next to the request is read back by the caller.</summary>
+    /// UAC consent covers the fix and its proof. Each queue of the request gets its turn, also after another one
+    /// has refused the change. The answer file next to the request is read back by the caller.</summary>
     internal static class FixHelper
     {
         public const string Arg = "--fix";
 
-        /// <summary>Request from the app (UAC consent included); the elevated answer file is returned.</summary>
+        /// <summary>Request from the app (UAC consent included); the elevated answer file is returned.
+        /// “fixed” is true only when every queue took the change; “queues” has one entry per queue with its
+        /// own “fixed” and “error”. An answer given before any queue was reached has no “queues”.</summary>
         public static async Task<JObject> RunElevatedAsync(JObject request)
         {
             // A fresh GUID name keeps concurrent fixes from sharing a request or answer file.
@@ -82,22 +86,29 @@
                 || !PrinterWatch.FixableHere(fix) || queues.Count == 0)
                 return new JObject { ["fixed"] = false, ["error"] = "not a corner fix" };
 
+            // A change to the whole machine (spooler, device) throws when it fails, so after it every
+            // queue counts as fixed. Changes made queue by queue replace this list with their own results.
+            var results = queues.Select(q => new QueueResult { Queue = q }).ToList();
             switch (fix)
             {
                 case FixKind.MovePort:
-                    // A COM port the machine doesn’t have is created first.
+                    // A COM port the machine doesn’t have is created first; without it no queue can move.
                     if (target.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
                         await handlers.EnsureComPortAsync(target).ConfigureAwait(false);
-                    foreach (var q in queues) await handlers.ChangePrinterPortAsync(q, target).ConfigureAwait(false);
+                    results = await ForEachQueueAsync(queues, q => handlers.ChangePrinterPortAsync(q, target))
+                        .ConfigureAwait(false);
                     break;
                 case FixKind.MoveToAddress:
-                    foreach (var q in queues) await handlers.MovePrinterToAddressAsync(q, target).ConfigureAwait(false);
+                    results = await ForEachQueueAsync(queues, q => handlers.MovePrinterToAddressAsync(q, target))
+                        .ConfigureAwait(false);
                     break;
                 case FixKind.SetOnline:
-                    foreach (var q in queues) await handlers.SetPrinterOnlineAsync(q).ConfigureAwait(false);
+                    results = await ForEachQueueAsync(queues, q => handlers.SetPrinterOnlineAsync(q))
+                        .ConfigureAwait(false);
                     break;
                 case FixKind.ClearJobs:
-                    foreach (var q in queues) await handlers.ClearPrintQueueAsync(q).ConfigureAwait(false);
+                    results = await ForEachQueueAsync(queues, q => handlers.ClearPrintQueueAsync(q))
+                        .ConfigureAwait(false);
                     break;
                 case FixKind.StartSpooler:
                     await handlers.StartSpoolerAsync().ConfigureAwait(false);
@@ -106,6 +117,9 @@
                     await handlers.RestartDeviceAsync(target).ConfigureAwait(false);
                     break;
             }
+
+            // No queue took the change, so there is nothing to prove on paper.
+            if (!results.Any(r => r.Fixed)) return Answer(results, false, null);
 
             // A failed print does not undo "fixed"; printOk reports the proof on its own.
             bool printOk = false;
@@ -114,8 +128,8 @@
             {
                 // Let the change settle; then prove it with a print — without asking.
                 await Task.Delay(1000).ConfigureAwait(false);
-                // Only the first queue is printed to.
-                string main = queues[0];
+                // Only one queue is printed to: the first that took the change.
+                string main = results.First(r => r.Fixed).Queue;
                 // A sample at the printer’s current page size where one exists, else the test page.
                 var page = await handlers.ReadCurrentPageMmAsync(main).ConfigureAwait(false);
                 var sample = PrintSetup.SampleFor(main, driver, page?.WidthMm, page?.HeightMm);
@@ -124,7 +138,59 @@
                 printOk = true;
             }
             catch (CommandException ex) { printError = ex.Message; }
-            return new JObject { ["fixed"] = true, ["printOk"] = printOk, ["error"] = printError };
+            return Answer(results, printOk, printError);
+        }
+
+        /// <summary>What the change did on one queue; no error means the queue took it.</summary>
+        private sealed class QueueResult
+        {
+            public string Queue { get; set; }
+            public string Error { get; set; }
+            public bool Fixed => Error == null;
+        }
+
+        /// <summary>Makes the change on every queue, in the order of the request. A queue that refuses it
+        /// does not cost the ones after it their turn.</summary>
+        private static async Task<List<QueueResult>> ForEachQueueAsync(List<string> queues, Func<string, Task> change)
+        {
+            var results = new List<QueueResult>();
+            foreach (var q in queues)
+            {
+                string error = null;
+                try { await change(q).ConfigureAwait(false); }
+                catch (Exception ex) { error = ex.Message; }
+                results.Add(new QueueResult { Queue = q, Error = error });
+            }
+            return results;
+        }
+
+        /// <summary>The answer for the caller: the overall outcome and that of each queue.</summary>
+        private static JObject Answer(List<QueueResult> results, bool printOk, string printError)
+        {
+            string error = DescribeFailures(results);
+            if (printError != null) error = error == null ? printError : error + "; " + printError;
+            return new JObject
+            {
+                ["fixed"] = results.All(r => r.Fixed),
+                ["printOk"] = printOk,
+                ["error"] = error,
+                ["queues"] = new JArray(results.Select(r => new JObject
+                {
+                    ["queue"] = r.Queue, ["fixed"] = r.Fixed, ["error"] = r.Error,
+                })),
+            };
+        }
+
+        /// <summary>The failures as one text, or null when every queue took the change.</summary>
+        private static string DescribeFailures(List<QueueResult> results)
+        {
+            var failed = results.Where(r => !r.Fixed).ToList();
+            if (failed.Count == 0) return null;
+            // With a single queue it is clear which one is meant, so the message stands alone.
+            if (results.Count == 1) return failed[0].Error;
+            // Queues that failed for the same reason share one mention of it.
+            return string.Join("; ", failed.GroupBy(r => r.Error)
+                .Select(g => string.Join(", ", g.Select(r => r.Queue)) + ": " + g.Key));
         }
 
         private static void TryDelete(string path)
